Cancelling a manifest read can be reported as a failure. When the token the read runs under is cancelled and a step inside it throws OperationCanceledException, the caller gets that exception on its error path, or an Error manifest result holding it, instead of being told the work was cancelled. Users who cancel then look as if they had a broken package.

A read stopped by its own token should end as cancelled, even if the cancellations come bundled in an AggregateException. Real failures, finished results, and cancellation exceptions thrown while that token is still live must be reported as today. Cleanup must still run first.

The manifest computation is started with three continuations, one each for a result, an exception and a cancellation. Each one wraps what it receives as a three-way choice and hands it, with the compensation, to RunCompensationThenAlt. The choice is therefore the only record of how the computation ended, and whatever is written into it decides which outer continuation is a candidate once cleanup is done.

The trouble is that the choice is made purely from the channel the outcome arrives on. ExceptionContinuation always builds Choice2Of3 from its exception, and ResultContinuation always builds Choice1Of3 from its result. Neither looks at what the exception is, and neither knows the token, although CompensatedManifestStarter holds ct and passes Some(ct) to StartWithContinuations.

That matters because F# async does not send every cancellation down the cancellation channel. When a workflow awaits a .NET task through Async.AwaitTask and the task is cancelled, the TaskCanceledException comes out of the exception continuation. The same goes for any plain call that is given the token and throws OperationCanceledException. A manifest read is mostly stream work, so this is probably a common way for a cancelled read to stop.

The result channel has the same hole in a quieter form. The value type is FSharpResult with Exception as its error, so a step inside the computation that catches exceptions and returns them as Error turns a cancellation into an ordinary value. I have to check how the loader does this, but the type plainly allows it, and ResultContinuation would then report a normal completion.

Take a concrete input: ct is cancelled and the computation throws TaskCanceledException. Under the present lines ExceptionContinuation builds Choice2Of3 holding it, so the outcome is stored as a failure and probably ends in onError. Under the new lines the exception is an OperationCanceledException and ct.IsCancellationRequested is true, so the stored outcome is Choice3Of3 with the same exception object, and onCancel becomes the continuation to report.

Now the second input: ct is cancelled and the computation returns Error wrapping an OperationCanceledException. Today that is Choice1Of3 with the whole Error result, which looks like a finished read with a bad package. Afterwards it becomes Choice3Of3 holding the inner exception. An Ok result stays Choice1Of3 even if ct has been cancelled by then, because the work really did finish and I have no reason to throw its value away.

The test I want has two parts: the exception must be an OperationCanceledException, and ct must have been cancelled. The type alone is too loose. A step may put its own timeout on a read and throw the same type while the caller never asked to stop; that is a real failure and has to stay on the error path. With ct still live the probe returns null, so both continuations build exactly the choices they build now.

I considered comparing the exception's own CancellationToken with ct, which looks stricter. It would miss cancellations that pass through a linked token source, where the exception carries the linked token and not ct, and it would miss exceptions thrown with no token at all. Asking whether ct has been cancelled covers these. The price is a narrow race: an inner timeout that fires just as the caller cancels is reported as a cancellation, which is an acceptable answer for someone who has just cancelled.

Task code may also wrap exceptions in an AggregateException, so the probe flattens one and looks inside. It counts as a cancellation only when every inner exception is an OperationCanceledException, and then the first of them is passed on, since the third case needs that exact type. If even one inner exception is something else, say an IOException next to a TaskCanceledException, the aggregate stays whole as Choice2Of3. Hiding a read error behind a cancellation would be worse than the present behaviour. An empty aggregate yields null as well and remains a failure.

The decision belongs in the two continuations, ahead of RunCompensationThenAlt, and not in whatever resolves the outcome afterwards. This is the last place where the token and the raw outcome sit together with the concrete manifest types. Wrapping onError and onNext inside the starter would be another option, but then the compensation would run with a stored outcome that is still wrong, and the correction would come only after cleanup. Classifying first leaves the order untouched: the choice is built, the compensation gets it, and only then is the caller told.

Both continuations need the same question answered, so it lives in one small static class, ManifestCancellation, next to them. The raised exception and the ErrorValue of a result go through the same method, which keeps the two routes from drifting apart. It returns the exception to forward, or null for a real failure, so each caller needs only one conditional to build its choice.

The continuations need ct, so their constructors take it as a last, optional parameter. The starter passes its own token. Anything else that builds one with the four existing arguments still compiles and receives CancellationToken.None, which can never be cancelled, so its behaviour does not move. The starter is created elsewhere in the program from a computation, a compensation and a token, and that signature stays as it is, so nothing upstream has to be touched.

What a caller will notice is that a cancelled read which used to surface as an exception, or as an Error result, now takes the cancellation route. Code that matched on Error holding an OperationCanceledException after its own cancellation no longer gets that value. That is the aim, and such code probably has a cancellation path already, because a cancellation that F# detects itself goes to the third continuation today.

Tests should drive the starter with a recording compensation and three recording continuations. With ct cancelled I would pin a thrown TaskCanceledException, an Error holding one, and an aggregate of two cancellations, each reaching onCancel once and after the compensation. With ct live the thrown exception must still reach onError and the Error result onNext. Two more cases guard the edges: a mixed aggregate under a cancelled token stays an error, and an Ok result under a cancelled token keeps its value.

@@ -4,8 +4,10 @@
  * at once with a ready value. The rest builds an async try/finally by hand. The current
  * cancellation token is bound first, then the computation is started under that token. Whatever
  * the computation's outcome (result, exception or cancellation), it is wrapped as a three-way
- * choice and passed with the compensation to RunCompensationThenAlt. The branch handlers then pair
- * that stored outcome with the compensation's own outcome and pass both to
+ * choice and passed with the compensation to RunCompensationThenAlt. A cancellation of the bound
+ * token can also arrive as a raised exception or inside an Error result; it is recognised there
+ * and stored as a cancellation, not as a failure or a finished read. The branch handlers then
+ * pair that stored outcome with the compensation's own outcome and pass both to
  * ResolveThreeWayOutcomeCopy.
  */
 using System;
@@ -222,8 +224,47 @@
         }
     }
 
+    /// Recognises a cancellation of the computation that arrives as an ordinary exception.
+    internal static class ManifestCancellation {
+        /// <summary>
+        /// Returns the cancellation carried by exn, or null when exn is a real failure. An
+        /// OperationCanceledException seen while ct is still live, such as an inner timeout, was
+        /// not asked for by the caller and counts as a failure.
+        /// </summary>
+        internal static OperationCanceledException Find(Exception exn, CancellationToken ct) {
+            // The exception's own token is not compared with ct: it may be a linked token, or may
+            // not be set at all.
+            if (!ct.IsCancellationRequested) {
+                return null;
+            }
+            if (exn is AggregateException aggregate) {
+                return FindInAggregate(aggregate);
+            }
+            return exn as OperationCanceledException;
+        }
+
+        /// <summary>
+        /// An aggregate is a cancellation only if everything in it is one; a single other
+        /// exception makes the whole aggregate a failure, so that no error is hidden.
+        /// </summary>
+        private static OperationCanceledException FindInAggregate(AggregateException aggregate) {
+            OperationCanceledException first = null;
+            foreach (var inner in aggregate.Flatten().InnerExceptions) {
+                if (inner is not OperationCanceledException canceled) {
+                    return null;
+                }
+                first ??= canceled;
+            }
+            return first;
+        }
+    }
+
     /// Runs the compensation after the computation has produced a result.
     internal sealed class ResultContinuation : FSharpFunc<FSharpResult<Tuple<Module, string>, Exception>, Unit> {
+        /// <summary>
+        /// The token the computation was started under; tells a cancelled read from a failed one.
+        /// </summary>
+        public CancellationToken ct;
         /// <summary>
         /// The cleanup step, run after the computation whatever its outcome.
         /// </summary>
@@ -236,7 +277,9 @@
             FSharpAsync<Unit> compensation,
             FSharpFunc<FSharpResult<Tuple<Module, string>, Exception>, Unit> onNext,
             FSharpFunc<Exception, Unit> onError,
-            FSharpFunc<OperationCanceledException, Unit> onCancel) {
+            FSharpFunc<OperationCanceledException, Unit> onCancel,
+            CancellationToken ct = default) {
+            this.ct = ct;
             this.compensation = compensation;
             this.onNext = onNext;
             this.onError = onError;
@@ -244,13 +287,18 @@
         }
 
         /// <summary>
-        /// Wraps the successful result as Choice1Of3 so RunCompensationThenAlt can run the
-        /// compensation and still know which outer continuation to use afterwards.
+        /// Wraps the result as Choice1Of3 so RunCompensationThenAlt can run the compensation and
+        /// still know which outer continuation to use afterwards. An Error that only carries the
+        /// cancellation of ct is wrapped as Choice3Of3 instead; an Ok value is always kept.
         /// </summary>
         public override Unit Invoke(FSharpResult<Tuple<Module, string>, Exception> x) {
+            var canceled = x.IsError ? ManifestCancellation.Find(x.ErrorValue, ct) : null;
+            var compResult = canceled != null
+                ? FSharpChoice<FSharpResult<Tuple<Module, string>, Exception>, Exception, OperationCanceledException>.NewChoice3Of3(canceled)
+                : FSharpChoice<FSharpResult<Tuple<Module, string>, Exception>, Exception, OperationCanceledException>.NewChoice1Of3(x);
             RunCompensationThenAlt<FSharpResult<Tuple<Module, string>, Exception>, Exception, OperationCanceledException>(
                 compensation,
-                FSharpChoice<FSharpResult<Tuple<Module, string>, Exception>, Exception, OperationCanceledException>.NewChoice1Of3(x),
+                compResult,
                 onNext,
                 onError,
                 onCancel);
@@ -258,8 +306,12 @@
         }
     }
 
-    /// Runs the compensation after the computation has failed.
+    /// Runs the compensation after the computation has ended with an exception.
     internal sealed class ExceptionContinuation : FSharpFunc<Exception, Unit> {
+        /// <summary>
+        /// The token the computation was started under; tells a cancelled read from a failed one.
+        /// </summary>
+        public CancellationToken ct;
         /// <summary>
         /// The cleanup step, run after the computation whatever its outcome.
         /// </summary>
@@ -272,7 +324,9 @@
             FSharpAsync<Unit> compensation,
             FSharpFunc<FSharpResult<Tuple<Module, string>, Exception>, Unit> onNext,
             FSharpFunc<Exception, Unit> onError,
-            FSharpFunc<OperationCanceledException, Unit> onCancel) {
+            FSharpFunc<OperationCanceledException, Unit> onCancel,
+            CancellationToken ct = default) {
+            this.ct = ct;
             this.compensation = compensation;
             this.onNext = onNext;
             this.onError = onError;
@@ -281,12 +335,17 @@
 
         /// <summary>
         /// A failure is wrapped as Choice2Of3, deferring onError until the compensation has been
-        /// run.
+        /// run. Awaited tasks and token-aware calls report a cancellation of ct by throwing, so
+        /// such an exception is wrapped as Choice3Of3 instead.
         /// </summary>
         public override Unit Invoke(Exception exn) {
+            var canceled = ManifestCancellation.Find(exn, ct);
+            var compResult = canceled != null
+                ? FSharpChoice<FSharpResult<Tuple<Module, string>, Exception>, Exception, OperationCanceledException>.NewChoice3Of3(canceled)
+                : FSharpChoice<FSharpResult<Tuple<Module, string>, Exception>, Exception, OperationCanceledException>.NewChoice2Of3(exn);
             RunCompensationThenAlt<FSharpResult<Tuple<Module, string>, Exception>, Exception, OperationCanceledException>(
                 compensation,
-                FSharpChoice<FSharpResult<Tuple<Module, string>, Exception>, Exception, OperationCanceledException>.NewChoice2Of3(exn),
+                compResult,
                 onNext,
                 onError,
                 onCancel);
@@ -364,11 +423,12 @@
             // All three wrappers share the same compensation and outer continuations, so whichever
             // one the computation triggers, the compensation is reached before the caller is
             // notified. Passing Some(ct) ties the computation to the caller's token rather than
-            // the default one.
+            // the default one. The first two also get ct, because a cancellation can reach them
+            // as an Error result or as an exception.
             FSharpAsync.StartWithContinuations(
                 computation,
-                new ResultContinuation(compensation, onNext, onError, onCancel),
-                new ExceptionContinuation(compensation, onNext, onError, onCancel),
+                new ResultContinuation(compensation, onNext, onError, onCancel, ct),
+                new ExceptionContinuation(compensation, onNext, onError, onCancel, ct),
                 new CancellationContinuation(compensation, onNext, onError, onCancel),
                 FSharpOption<CancellationToken>.Some(ct));
             // Unit result, represented as null.
